A communicating object handles its incoming messages strictly one after another, so a single slow message holds up everything that arrives behind it. Owners should be able to choose how many messages an object handles at once, with one at a time staying the default and values below one refused. Messages must still start in arrival order, a failing handler must still end reading, and a copied object should keep the setting. Because several messages can then be in progress when communication stops, owners also need a way to stop and wait until that work has finished.

The need sits in ReadContinuously. It takes the source from _cancelCommunications, then loops: await ReadAsync, await HandleMessageAsync, check for cancellation, repeat. Because the handler is awaited before the next read, the loop has at most one message in progress at any time. The existing comment says as much: a slow handler delays every later message.

That is a sound default but a poor fixed rule. Board and UnmanagedEthernetSwitch both derive from this class, and the switch overrides HandleMessageAsync as an async method, so its handler may well spend time waiting rather than computing. While it waits, nothing else on that object moves, even when the next message has nothing to do with the current one.

I want the limit to be a property on the object, MaxConcurrentHandlers, starting at 1. Existing subclasses were written knowing that two handlers never overlap within one loop, and some probably keep state that relies on it. Raising the limit has to be a deliberate choice by whoever owns the object, so I also say in the documentation of HandleMessageAsync that overlapping calls become possible above one.

The tempting shortcut is to drop the await on the handler and let every call run free. That removes the bound entirely: a burst of messages would leave the queue at once and become an equal number of running handlers, and their failures would go unobserved. Wrapping each call in Task.Run has the same trouble and also moves handlers to other threads for no gain. I prefer a small list of running handler tasks owned by the loop, which gives a bound, a place to collect failures, and something to wait on.

The loop reads a message, starts its handler, discards the handlers that ran to completion, and then waits while the list is at or above the limit. Placing the wait after the start means no message is read unless it can be started immediately, so the surplus stays in the queue. Starts also follow read order, although completions may not once the limit exceeds one.

Take messages A, B and C, where A's handler waits a long time and the other two are quick. Under the present lines A is read and awaited, and B is not even read until A finishes. With a limit of 2, A starts and the list holds one task, which is below 2, so B is read and started. If B completes immediately it is dropped, the count returns to one, and C is read while A is still waiting. With the limit left at 1, starting A makes the count one, the loop waits for A, and B follows only afterwards, just as it does now.

Failure needs more care. Today an exception from HandleMessageAsync leaves the loop at once and faults the task returned by ReadContinuously. With several handlers running, the loop could be sitting in a read when one of them fails, and the failure would stay unnoticed until another message happened to arrive. I therefore run each handler through a small private wrapper that cancels the loop's own token source on any exception and rethrows.

That source is linked to the one from _cancelCommunications rather than being the same object. Stopping the object still reaches the loop through the link, while a failing handler ends only its own loop and leaves the shared source untouched, as a failure does at present. A failed handler task is never dropped from the list, because only tasks with status RanToCompletion are removed, so the final wait on all handlers surfaces the failure. It also replaces the cancellation exception that the interrupted read probably raises, so the real cause is what comes out.

The final wait belongs in a finally block inside the using statement. This way the linked source is not disposed while a handler might still need to cancel it, and the task returned by ReadContinuously completes only when every handler it started is done. One small consequence is that a handler that ends in cancellation may surface as a TaskCanceledException from the combined wait instead of its own instance; that is still an OperationCanceledException, and the loop's task still ends as cancelled.

Stopping is the other half. StopCommunication cancels the source and clears the field, then returns without waiting for a handler in progress. With one handler that is a minor gap, but with a higher limit several pieces of work can outlive the call. I keep that method's behaviour, since callers expect it to return promptly, and make its documentation say plainly that it does not wait.

Beside it I add StopCommunicationAsync, which calls StopCommunication and then awaits the running loop. For that StartCommunication has to remember the task from ReadContinuously in a private field before passing it to AsyncHelpers.FireAndForget as it does now. I leave the field in place after a stop, so calling the waiting version after the plain one still waits for the leftover work. Going through the virtual StopCommunication means any override in a subclass still runs.

The waiting stop swallows OperationCanceledException, because cancelling a pending read is the normal way for the loop to end. Any other handler failure reaches the caller, including one that ended the loop before the stop. There is one real trap: a handler that awaits this method on its own object waits for itself and never finishes. I cannot detect that cheaply, so the documentation forbids it.

The setter rejects anything below 1 with an ArgumentOutOfRangeException, since a limit of zero would make the loop wait on an empty list. Setting the present value does nothing, and a real change raises OnPropertyChanged. The loop consults the property each time round, so a new limit applies to a running object, though a loop already waiting for a free place notices it only when a handler finishes. The cloning constructor copies the limit alongside the direction and protocols. I give the property no DataMember attribute, so it should stay out of stored data; how the serializers in use treat it still has to be checked.

Tests should pin down the default first: with limit 1 and a handler held open, a second queued message must not start until the first is released. With limit 2, the second must start while the first is held and a third must not. Further cases are a failing handler that ends the loop while a read is pending and surfaces its own exception, StopCommunicationAsync completing only after a held handler is released, the setter refusing 0, and a clone reporting its source's limit.

@@ -32,6 +32,11 @@
         /// </summary>
         protected CancellationTokenSource _cancelCommunications;
 
+        /// <summary>
+        /// Most recently started read loop, kept after a stop so that its remaining handlers can be awaited.
+        /// </summary>
+        private Task _readLoop;
+
 		/// <summary>
 		/// Protocols.
 		/// </summary>
@@ -66,6 +71,7 @@
 		protected CommunicatingObject(CommunicatingObject clonee) : base(clonee, RepresentationLevel.High, false)
 		{
 			_direction = clonee.Direction;
+			_maxConcurrentHandlers = clonee.MaxConcurrentHandlers;
 			foreach (var p in clonee.Protocols) Protocols.Add(p);
 		}
 
@@ -83,6 +89,29 @@
 				if (_direction == value) return;
 				_direction = value;
 				OnPropertyChanged(nameof(Direction));
+			}
+		}
+
+		private int _maxConcurrentHandlers = 1;
+		/// <summary>
+		/// Largest number of messages handled at the same time. The default of one handles each
+		/// message to its end before the next is read.
+		/// </summary>
+		/// <remarks>
+		/// Messages always start in the order of arrival, but with a value above one they can finish
+		/// in any order. A change also applies to communication that is already running.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int MaxConcurrentHandlers
+		{
+			get { return _maxConcurrentHandlers; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message must be handled at a time.");
+				// Assigning the current value raises no change notification.
+				if (_maxConcurrentHandlers == value) return;
+				_maxConcurrentHandlers = value;
+				OnPropertyChanged(nameof(MaxConcurrentHandlers));
 			}
 		}
 
@@ -184,11 +213,14 @@
 			// The source must exist before the loop starts, because the loop exits at once while
 			// this field is null.
 			_cancelCommunications = new CancellationTokenSource();
-			AsyncHelpers.FireAndForget(ReadContinuously());
-		}
-
-		/// <summary>
-		/// Stops communication.
+			// The task is kept so that StopCommunicationAsync can wait for it.
+			_readLoop = ReadContinuously();
+			AsyncHelpers.FireAndForget(_readLoop);
+		}
+
+		/// <summary>
+		/// Stops communication without waiting for messages that are still being handled.
+		/// Use <see cref="StopCommunicationAsync"/> to wait for them.
 		/// </summary>
 		public virtual void StopCommunication()
 		{
@@ -199,8 +231,33 @@
 			_cancelCommunications = null;
 		}
 
-        /// <summary>
-        /// Handles the specified message arriving on this socket.
+		/// <summary>
+		/// Stops communication and waits until every message that is still being handled has finished.
+		/// </summary>
+		/// <remarks>
+		/// A failure of a message handler is passed on to the caller. Do not await this method from
+		/// <see cref="HandleMessageAsync"/> of the same object, because the handler would wait for itself.
+		/// </remarks>
+		/// <returns></returns>
+		public async Task StopCommunicationAsync()
+		{
+			var readLoop = _readLoop;
+			StopCommunication();
+			if (readLoop == null) return;
+			try
+			{
+				await readLoop.ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancelling the pending read is the normal way for the loop to end.
+			}
+		}
+
+        /// <summary>
+        /// Handles the specified message arriving on this socket. Calls overlap only when
+        /// <see cref="MaxConcurrentHandlers"/> is above one, and an implementation must then
+        /// protect any state that its calls share.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -227,20 +284,60 @@
         }
 
         /// <summary>
-        /// Reads all incoming messages and handles them continuously.
-        /// </summary>
-        /// <returns></returns>
+        /// Reads all incoming messages and handles them continuously, with at most
+        /// <see cref="MaxConcurrentHandlers"/> messages being handled at a time.
+        /// </summary>
+        /// <returns>A task that completes once reading has ended and every started handler has finished.</returns>
         public virtual async Task ReadContinuously()
         {
-            // StopCommunication clears or cancels this source, which ends the loop; the token
-            // passed to ReadAsync also lets a pending read stop waiting.
             var cancel = _cancelCommunications;
-            while(cancel != null && !cancel.IsCancellationRequested)
+            if (cancel == null) return;
+            var handlers = new List<Task>();
+            // StopCommunication ends the loop through the linked token, which also lets a pending
+            // read stop waiting. A failing handler cancels only the linked source.
+            using (var loop = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token))
             {
-                var message = await ReadAsync(cancel.Token).ConfigureAwait(false);
-                // Each message is handled before the next read, so a slow handler delays every
-                // later message.
+                try
+                {
+                    while (!loop.IsCancellationRequested)
+                    {
+                        var message = await ReadAsync(loop.Token).ConfigureAwait(false);
+                        handlers.Add(HandleOrEndLoopAsync(message, loop));
+                        // Failed handlers stay in the list, so the final wait reports them.
+                        handlers.RemoveAll(h => h.Status == TaskStatus.RanToCompletion);
+                        // Nothing more is read while the limit is reached, so later messages
+                        // stay in the queue until a handler finishes.
+                        while (handlers.Count >= MaxConcurrentHandlers && !loop.IsCancellationRequested)
+                        {
+                            await Task.WhenAny(handlers).ConfigureAwait(false);
+                            handlers.RemoveAll(h => h.Status == TaskStatus.RanToCompletion);
+                        }
+                    }
+                }
+                finally
+                {
+                    // A handler failure replaces the cancellation of the read that it caused.
+                    await Task.WhenAll(handlers).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the message and ends the given read loop if the handler fails.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="loop">Cancellation source of the read loop.</param>
+        /// <returns></returns>
+        private async Task HandleOrEndLoopAsync(object message, CancellationTokenSource loop)
+        {
+            try
+            {
                 await HandleMessageAsync(message).ConfigureAwait(false);
+            }
+            catch
+            {
+                loop.Cancel();
+                throw;
             }
         }
 
